A SubTotal search in the order history can only find one exact amount. Someone who wants all orders between 100 and 200, or everything from 500 up, has no way to ask for it, because such text is looked up in the order remarks instead. Let a SubTotal search accept a range typed as `100..200`, with both ends included. Either end may be left out (`100..` or `..200`), negative amounts should work, and reversed ends should be understood. A single number, and any text that is not a valid range, must keep behaving as today.

The search in 经营历程 first asks whether the text is numeric. If it is, and the type is neither Customer nor Remark, the text is parsed as a number, and the comment there says the SubTotal case uses the full decimal value, so "12.7" is looked up as 12.7. Text that is not numeric goes to a second switch. That switch has no case of its own for SubTotal, so it reaches the default, which looks for the text inside Remark or FreePosRemark. An amount search therefore has two outcomes: one exact amount, or a remark search that nobody looking for amounts wanted.

With 查找类型 "SubTotal" and the text "100..200", IsNumeric is presumably false, so the present lines return orders whose remark contains the characters "100..200", which is most likely nothing. Under the new lines the same input gives a lower end of 100 and an upper end of 200, and the query keeps orders whose SubTotal is at least 100 and at most 200. The plain text "150" contains no double dot, so it is not taken as a range and goes on to the numeric check exactly as before.

I could add two optional amount parameters to the method instead. That would stay compatible, but every screen would need new input fields before anybody gained from it. The method already receives a search type and free text, so reading the range from that text makes it usable wherever a SubTotal search is passed through. The signature stays the same, and so do all existing calls.

The separator needs some thought. A single hyphen looks natural, but "-200" is already a meaningful negative amount, and "-50--10" is hard to read. Two dots avoid that: "-50..-10" splits cleanly into two signed numbers, and "100.5..200" splits at the first double dot with the decimal point intact. Three dots are the one awkward case, since "100...200" could also mean 100 to .200. I refuse any text with three dots, so it keeps going where it goes today instead of silently producing a strange interval.

Each end goes through decimal.TryParse with the current culture. The exact SubTotal search parses its text as a decimal too, so someone who types a decimal comma for single amounts can probably use it in a range as well. A blank end means no limit on that side, so "100.." sets only the lower bound. Two blank ends, or a second separator as in "100..200..300", do not count as a range. Reversed ends such as "200..100" are put in order, because an interval that can never match helps nobody.

The range check has to come before the numeric check, and the numeric condition becomes its else branch. That way the result does not depend on how IsNumeric treats dots. The check is limited to SubTotal, so a Remark or Customer search containing two dots is untouched. Once the bounds are on the query I set wherestr to null, as the default case's neighbourhood expects of handled text: if it stayed set, it would probably be applied again later as a raw condition.

The parsing sits in a small private static helper, 解析金额范围, which returns false for anything that is not a range and hands back two nullable decimals otherwise. Keeping it apart from the query leaves the search branch short, and each bound is added through WhereIf only when it exists. Two comments also need attention: the summary at the top should mention the range form, and the one above the default case should say that unusable SubTotal text still ends there.

A test should pin down orders at 99.99, 100, 200 and 200.01: "100..200" returns the middle two, "200..100" returns the same two, "100.." also brings 200.01, and "..200" also brings 99.99. It should check "-50..-10" against a negative total, and confirm that "..", "100...200" and "abc..200" still behave as a remark search. A plain "150" must still find only that exact amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the order-history lists for a report from either the default database connection or the
  * one chosen through 多点数据选定. 经营历程 puts together one FreeSql query over OrdersLite. Its search,
- * date, status and empty-box filters apply only when no OrderID is given. The query then takes the
+ * date, status and empty-box filters apply only when no OrderID is given. A SubTotal search takes
+ * either one amount or a range such as 100..200. The query then takes the
  * extension, tax-type and store filters and returns the rows ordered by OrderID. 经营历程 also resets
  * and may refill the shared 空箱统计 field, and 经营历程详单 returns the detail lines of a single order.
  */
@@ -91,9 +92,17 @@
             }
             if (OrderID == null)
             {
+                // A SubTotal range is checked before the numeric test, so a single amount still
+                // takes the exact search below.
+                if (查找类型 == "SubTotal" && 解析金额范围(wherestr, out var 最低金额, out var 最高金额))
+                {
+                    sql = sql.WhereIf(最低金额 != null, a => a.SubTotal >= 最低金额.Value)
+                         .WhereIf(最高金额 != null, a => a.SubTotal <= 最高金额.Value);
+                    wherestr = null;
+                }
                 // Customer and Remark searches are excluded so that digit-only names or remarks
                 // are matched as text in the branch below.
-                if (查找类型 != null && wherestr.IsNumeric() && 查找类型 != "Customer" && 查找类型 != "Remark")
+                else if (查找类型 != null && wherestr.IsNumeric() && 查找类型 != "Customer" && 查找类型 != "Remark")
                 {
                     // The parsed value is truncated: "12.7" gives searchID 12, while the SubTotal
                     // case parses the same text as decimal 12.7.
@@ -161,7 +170,8 @@
                                 sql = sql.Where(a => a.Employes1.UserID.StartsWith(wherestr));
                                 break;
                             // Any other search type matches the text inside Remark or
-                            // FreePosRemark.
+                            // FreePosRemark. SubTotal text that is neither a number nor a range
+                            // ends here too.
                             default: sql = sql.WhereIf(wherestr != null, a => a.Remark.Contains(wherestr) || a.FreePosRemark.Contains(wherestr)); break;
                         }
 
@@ -252,6 +262,39 @@
         }
 
 
+        /// <summary>
+        /// Reads an amount range typed as "100..200", "100.." or "..200". Both ends belong to the
+        /// range, a missing end stays null and reversed ends are put in order. Returns false when
+        /// the text is not such a range.
+        /// </summary>
+        private static bool 解析金额范围(string 文本, out decimal? 最低, out decimal? 最高)
+        {
+            最低 = null;
+            最高 = null;
+            // Three dots are refused because "100...200" could also be read as 100 to .200.
+            if (文本 == null || 文本.Contains("...")) return false;
+
+            var 两端 = 文本.Split(new[] { ".." }, StringSplitOptions.None);
+            if (两端.Length != 2) return false;
+
+            var 有下限 = !string.IsNullOrWhiteSpace(两端[0]);
+            var 有上限 = !string.IsNullOrWhiteSpace(两端[1]);
+            if (!有下限 && !有上限) return false;
+
+            decimal 下限 = 0, 上限 = 0;
+            if (有下限 && !decimal.TryParse(两端[0], out 下限)) return false;
+            if (有上限 && !decimal.TryParse(两端[1], out 上限)) return false;
+
+            if (有下限) 最低 = 下限;
+            if (有上限) 最高 = 上限;
+            if (有下限 && 有上限 && 下限 > 上限)
+            {
+                最低 = 上限;
+                最高 = 下限;
+            }
+            return true;
+        }
+
         #endregion
 
 
